The main menu ignores a mute chosen earlier in the session. When a player mutes sound, plays a game and then comes back to the menu, for example from the game-over screen, the menu music starts playing again. The mute button also still reads "Mute Sounds", even though every other scene still treats sound as muted. The menu should pick up the current mute setting whenever it loads: the music stays silent and the label shows "UnMute Sounds". Sound should then come back on the first click, as it does today.

Right now the menu handles the mute flag in only one place, the click handler. MuteButton flips the flag in StaticVariables and sets MutePause to match. It then updates the label and pauses or unpauses MenuSound. Start does none of this. It shows the main panel and calls MenuSound.Play() with no condition. The label keeps whatever text the scene gave it, which for the menu is "Mute Sounds".

The flag is static, so it outlives scene loads. The game-over menu loads "MainMenu" again, so coming back to the menu with mute on is an ordinary path. On that path the music plays even though the game and pause menu treat sound as off. The label also names the wrong action. The next click would set Mute to false, yet the label offered "Mute Sounds". The player then hears nothing change, and the label stays at "Mute Sounds".

Here is an example. Mute is already true when the scene loads. Today, Start plays the music and the label reads "Mute Sounds". A click sets Mute to false, sets the label to "Mute Sounds" and calls UnPause on a source that is already playing. So the first click seems to do nothing at all. With the change, Start leaves the music paused at its start and the label reads "UnMute Sounds". A click sets Mute to false, the label becomes "Mute Sounds" and the music starts.

Here is the default case. Mute is false at load. Today and after the change, the music plays and the label reads "Mute Sounds". The only new thing is an UnPause call on a source that Play has just started, which should be harmless. The label is set to the same text it already holds.

The fix pulls the label and playback logic out of MuteButton into a private ApplyMuteState method. MuteButton calls it after flipping the flags, and Start calls it once. I prefer this to copying the if/else into Start. The label text and the pause rule then live in one place, and the two can't drift apart. The existing comment about Pause keeping the playback position, and about the label naming the next action, moves onto the helper, where it is still true. The header comment gets one sentence saying the menu adopts the flag on load.

I keep the order in Start as Play first, then ApplyMuteState. Another choice the code suggests is to skip Play while muted. But MuteButton turns sound back on with MenuSound.UnPause(). UnPause is meant to resume a paused source, and it probably would not start one that was never played. Calling Play and then Pause right away leaves the source paused at its start, so a later UnPause starts the music from the beginning. It also keeps MuteButton unchanged in behaviour.

Start does not touch MutePause. MuteButton sets MutePause to match Mute when the player clicks, and that rule stays as it is. Whatever the pause menu left in MutePause before the return is not the main menu's business on load. Changing it there would quietly alter pause-menu behaviour, which nobody asked for. mute_text and MenuSound are still assigned from outside as before, so the scene setup still works. A scene that sets the label to "Mute Sounds" with mute off sees no difference.

A test should load the menu with StaticVariables.SetMute(true) already applied. It should then check that MenuSound is not playing and that mute_text reads "UnMute Sounds". One MuteButton call should then leave the music playing and the label reading "Mute Sounds". A second test should cover the unmuted load. The music plays and the label reads "Mute Sounds", and a click pauses the music and shows "UnMute Sounds", exactly as before.

@@ -2,7 +2,8 @@
  * Drives the main-menu scene. One of four panels is visible at a time, and each button handler
  * activates its own panel and deactivates the other three. The menu music plays, and the mute
  * toggle writes the shared mute flags in StaticVariables, which are static and so still hold after
- * "Game" is loaded.
+ * "Game" is loaded. When the scene loads, the mute label and the menu music follow that flag as
+ * it stands, so a mute chosen earlier in the session still holds on returning to the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,11 @@
         // This runs at start so the main panel is the one shown, whatever panels were active in
         // the scene.
         MainMenuButton();
+        // Play runs even when muted; ApplyMuteState then pauses the music at its start, so the
+        // UnPause in MuteButton resumes it later. UnPause alone would not start a source that
+        // was never played.
         MenuSound.Play();
+        ApplyMuteState();
     }
 
     public void PlayNowButton()
@@ -55,8 +60,14 @@
         // MutePause follows the mute flag here too, so a mute left from the pause menu does not
         // keep the next pause music paused once sound is back on.
         StaticVariables.SetMutePause(StaticVariables.GetMute());
-        // Pause and UnPause keep the music's playback position. The label names the action the
-        // next click will take, so it reads "UnMute Sounds" while muted.
+        ApplyMuteState();
+    }
+
+    // Brings the mute label and the menu music in line with the shared mute flag. Pause and
+    // UnPause keep the music's playback position. The label names the action the next click
+    // will take, so it reads "UnMute Sounds" while muted.
+    void ApplyMuteState()
+    {
         if (StaticVariables.GetMute())
         {
             mute_text.text = "UnMute Sounds";
